The frame box is always drawn exactly on the outer limits of the 3D content, so its lines coincide with whatever touches those limits and can be hard to tell apart from it. Let code inside the library ask for a gap, equal on all sides, between content and frame. A changed gap should apply at the next draw, unusable values should be refused, and by default the frame stays where it is.

The geometry of the frame is fixed in a single spot: `pMin` is the origin, and `size` is the owner's width, height and depth cast to float. Those two make up `bounds`, which goes to `MakeBoxBordersDrawData` with the line colour. Nothing in that calculation adds a gap, so the frame always sits flush with the content box. The class summary speaks of a border line near the 3D content, yet the only position on offer is right on its limits. Any surface or line that reaches a limit then shares its position with a frame line, and the two probably compete for the same pixels.

I want a `Margin` on `FrameBoxObject`, in the same units as the owner's dimensions, defaulting to zero. The minimum corner moves out by the margin on each axis, and each size component grows by twice the margin so that the opposite side moves out equally. Changing the owner's dimensions instead would be wrong, since other parts of the view probably depend on them. A public setting on `FrameBox` would be the natural way to expose this to users later, but that is a separate API decision, and the geometry has to support the gap first. The view constructs this object as `new FrameBoxObject(this, m_frameBoxInt)`, so a property suits better than another constructor argument: those calls compile untouched and get a margin of zero.

With dimensions 100, 50 and 80, the present lines give a box from (0,0,0) to (100,50,80). With the margin left at zero the new lines give the same box. With a margin of 5 the corner becomes (-5,-5,-5) and the size 110, 60 and 90, so the box runs to (105,55,85). I compute the corner as `0f - m_margin` rather than by negating the field, because negating zero yields negative zero in floating point, and I want the default to hand over the same plain zeros as today.

The finished geometry is cached in `m_dd`, so a new margin must not leave a stale box behind. When the value really changes, the setter releases the cache through `FreeDrawData` if there is one, and the next draw should then build the box afresh. Assigning the same value returns early and keeps the cache. The setter does not ask for a repaint; whoever changes the margin probably has to trigger one, as with other view changes. A negative margin would push the frame into the content and could even turn the box inside out, and NaN or infinity would spoil every coordinate, so all of these raise `ArgumentOutOfRangeException` before anything is stored.

A test should pin down the bounds for margins of 0 and 5 with the dimensions above, and that a margin changed after a first draw shows up in the second. It should also check that -1, NaN and infinity are refused with the earlier margin still in place. A flat view with zero depth deserves a case too: with a margin of 5 its frame becomes 10 deep, which is consistent with an equal gap on all sides.

@@ -21,6 +21,27 @@
 	internal class FrameBoxObject : DrawableBGListenerNode
 	{
 		private DrawData m_dd;
+		private float m_margin = 0f;
+
+		/// <summary>
+		/// Gets or sets the gap between the 3D content and the frame box, equal on all sides and
+		/// in the same units as the owner's dimensions. Zero draws the frame on the content limits.
+		/// </summary>
+		internal float Margin
+		{
+			get { return m_margin; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+					throw new ArgumentOutOfRangeException("value", "The FrameBox margin must be finite and not negative.");
+				if (value == m_margin)
+					return;
+				m_margin = value;
+				// The cached lines were built with the previous margin.
+				if (m_dd != null)
+					FreeDrawData();
+			}
+		}
 
 		public FrameBoxObject()
 			: this(null, null) {}
@@ -76,11 +97,15 @@
 			}
 			View3D owner = this.m_owner as View3D;
 
-			PointFloat3D pMin = new PointFloat3D(0f, 0f, 0f);
-			// The box starts at the origin and takes the owner's width, height and depth as its
-			// size; for example, dimensions 100, 50, 80 span (0,0,0) to (100,50,80).
-			SizeFloat3D size = new SizeFloat3D((float)owner.m_dimensions.m_dWidth, (float)owner.m_dimensions.m_dHeight
-				, (float)owner.m_dimensions.m_dDepth);
+			// The content spans from the origin to the owner's width, height and depth, and the box
+			// lies Margin outside it on every side; for example, dimensions 100, 50, 80 span
+			// (0,0,0) to (100,50,80) with margin 0, and (-5,-5,-5) to (105,55,85) with margin 5.
+			float min = 0f - m_margin;
+			float growth = 2f * m_margin;
+			PointFloat3D pMin = new PointFloat3D(min, min, min);
+			SizeFloat3D size = new SizeFloat3D((float)owner.m_dimensions.m_dWidth + growth
+				, (float)owner.m_dimensions.m_dHeight + growth
+				, (float)owner.m_dimensions.m_dDepth + growth);
 			RectFloat3D bounds = new RectFloat3D(pMin, size);
 
 			DrawData ddd = owner.MakeBoxBordersDrawData(bounds, tSettings.m_iLineColor);
